The comment on `Columns` says it is the only property that raises `Changed` when assigned its current value. `RowPadding` and `ColPadding` do the same, though. Re-assigning an identical padding, as a property editor or binding may do, produces a spurious change notification. Both padding properties should notify only when the value really differs, so the behaviour matches what the class documents.

The setter of `Columns` carries a comment saying that, unlike the other properties, it raises `Changed` even when the value is unchanged. That states the intended contract for the other properties: they notify only on a real change. The two padding setters break it. `RowPadding` assigns `_RowPadding = value` and then calls `OnChanged("RowPadding")` with no comparison, and `ColPadding` does the same with `_ColPadding`. So `grid.RowPadding = grid.RowPadding` today raises `Changed("RowPadding")`, although nothing about the layout changed. Anything that listens to `Changed`, probably layout recalculation or a dirty flag on the document, reacts to a no-op.

The fix is a guard at the top of each padding setter. It returns early when the new value equals the stored one. Otherwise it assigns and notifies exactly as now. I use the two-argument static `Equals(object, object)`, not `_RowPadding.Equals(value)` or `==`. It works whether `UnitValue` is a struct or a class, tolerates a null on either side if it is a reference type, and needs no knowledge of whether `UnitValue` defines operators. `UnitValue` very probably has value equality, since round-trip tests compare deserialized paddings against built ones. Even if it did not, the guard would degrade to the current behaviour for distinct instances, never to a missed notification. I leave `Columns` alone. Its comment explicitly says it raises `Changed` unconditionally, existing tests assign `Columns` directly, and changing it is not what the contract asks for.

Example: a default grid has `RowPadding` of 2 mm. Assigning `new UnitValue(2, PageUnit.Millimeter)` currently raises `Changed("RowPadding")` once. With the guard it raises nothing and the field keeps its equal value. Assigning 2.5 mm still stores the new value and raises `Changed("RowPadding")` exactly once, as today. The same holds for `ColPadding` with its own property name.

Deserialization is unaffected. It writes `_ColPadding` and `_RowPadding` directly and never went through the setters, so loading still raises no notifications. Serialization, the stored element names, the `ToString` text and the property order in the editor are all untouched. The `Columns` comment stays true as written. I add a short comment on the padding guards so the asymmetry with `Columns` reads as deliberate.

A test should subscribe to `Changed` on a fresh definition. It should assign each padding its current value and assert no notification, then assign a different value and assert exactly one notification carrying the matching property name. It should also confirm that assigning `Columns` its current value still notifies, to pin down the documented difference.

@@ -70,6 +70,13 @@
 			get { return _RowPadding; }
 			set
 			{
+				// Unlike Columns, the padding properties raise Changed only when the value
+				// actually differs from the current one.
+				if (Equals(_RowPadding, value))
+				{
+					return;
+				}
+
 				_RowPadding = value;
 				OnChanged("RowPadding");
 			}
@@ -86,6 +93,13 @@
 			get { return _ColPadding; }
 			set
 			{
+				// Unlike Columns, the padding properties raise Changed only when the value
+				// actually differs from the current one.
+				if (Equals(_ColPadding, value))
+				{
+					return;
+				}
+
 				_ColPadding = value;
 				OnChanged("ColPadding");
 			}
